ProcessName holds an executable name such as "acme.exe". Running processes usually report the bare name, and sometimes a full path. A plain comparison therefore misses them. We want a built-in, case-insensitive way to tell whether a given process name belongs to this white label.

The class holds ProcessName as a free string and only copies and serialises it. The program already checks that a copied instance keeps a value like "acme.exe". Anyone who wants to know whether a running process belongs to this white label has to compare strings themselves. The obvious comparison is string equality against ProcessName, and it fails in common cases. The runtime reports a process name without the ".exe" extension. A launcher or log may hand over a full path. Casing can differ on Windows. So "acme" and "ACME.EXE" would both miss a stored "acme.exe".

I want the rule in one place on the type that owns the value. That means a public method that takes the candidate name and returns a bool, plus a private helper that reduces both sides to the same form. I could normalise in the ProcessName setter, but that would change what WriteXml sends and what callers read back, and the stored format must stay as it is. So the property and its serialisation stay exactly as they are, and only the comparison is lenient.

The helper trims the input and keeps the part after the last directory separator, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. It then drops a trailing ".exe" ignoring case. I use LastIndexOfAny rather than Path.GetFileName because the older framework throws on characters that are invalid in paths, and a name check should never throw. This needs System.IO, so the import comes too.

If either side is null or reduces to nothing, the method returns false. Two unset names should not count as a match. Examples with ProcessName "acme.exe":
- "acme" becomes "acme" on both sides and matches.
- "C:\Apps\ACME.EXE" reduces to "ACME" and matches ignoring case.
- "acme2" does not match.
- With ProcessName null, any input gives false.

A test should pin these four cases and the stored value staying "acme.exe" after the check. Equality, CopyFrom and the XML elements are untouched.

@@ -6,6 +6,7 @@
  * looks only at WhiteLabelID, so two instances with the same ID but different names compare equal.
  */
 using System;
+using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using SyteVia.API.Common;
@@ -126,6 +127,29 @@
             get { return _processName; }
             set { _processName = value; }
         }
+
+		/// <summary>
+		/// Checks whether a process name refers to this white label's ProcessName, ignoring case,
+		/// any directory part and a trailing ".exe". Returns false when either name is empty.
+		/// </summary>
+		/// <param name="processName">The process name or executable path to check.</param>
+		public bool MatchesProcessName(string processName)
+		{
+			string own = NormalizeProcessName(_processName);
+			string other = NormalizeProcessName(processName);
+			if (own.Length == 0 || other.Length == 0) return false;
+			return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeProcessName(string processName)
+		{
+			if (processName == null) return string.Empty;
+			string name = processName.Trim();
+			int separator = name.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (separator >= 0) name = name.Substring(separator + 1);
+			if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+			return name;
+		}
 		#endregion
 
 		#region ICloneable
